The raycast action that fills a list with hits gives no control over the order of the entries. Unity does not guarantee any order for them, so the first entry may not be the closest hit. Users need to be able to choose nearest-first or farthest-first order for the hits of a cast. Existing actions and existing callers must keep the order they get today.

The static `Execute` stores the result of `Physics.RaycastAll` in `hits` and goes straight into the switch on `outputType`. Nothing between those two steps looks at the distance of a hit. Unity documents the order of that array as undefined, so a user who wants the closest collider cannot simply take the first entry. Sorting afterwards is awkward, because the default output is `OutputType.GameObjects`, and a game object does not carry the distance at which the ray struck it. The hit structs still have that distance, so the right moment to sort is before they are turned into output values.

I add a `HitOrder` enum with `Unsorted`, `NearestFirst` and `FarthestFirst`, and a serialized `_order` field that the instance `Execute` passes on. An enum suits this better than a boolean, because both directions are useful, for example the last surface behind a row of obstacles. Sorting the `hits` array once, ahead of the switch, serves every output type with the same few lines. Sorting inside each case would repeat the comparison, and sorting the finished list would be wrong as well as harder: entries that were in the list before this cast would be moved too.

Suppose a cast returns three hits at distances 7, 2 and 4, in that order. Today the switch receives them as 7, 2, 4, so the first one handled is the farthest. With `NearestFirst` it receives 2, 4, 7, and with `FarthestFirst` it receives 7, 4, 2. With `Unsorted` the array is not touched and stays 7, 2, 4. An empty array passes through either sort unchanged. Two hits at exactly the same distance have no defined order between them, because `System.Array.Sort` is not stable, and I see no need to promise one.

Compatibility decides the remaining details. `Unsorted` is the first enum member and also the field's initial value, so an action saved without this field keeps its current behaviour. The physics tests call the static `Execute` with four arguments, so I keep that signature and let it forward with `HitOrder.Unsorted`. I prefer this to an optional parameter, because code already compiled against the four-argument method also keeps working. If the action has a custom inspector, it probably has to draw `_order` before users can set it there, and that still has to be checked.

A test should place at least three colliders at different distances along a ray and create them in an order that does not match those distances. It should then check the full sequence for `NearestFirst` and for `FarthestFirst`. A second test should start with a list that already has an entry and check that this entry stays in front of the sorted hits.

@@ -28,6 +28,13 @@
       Transforms // colliders' transform
     }
 
+    public enum HitOrder
+    {
+      Unsorted, // as returned by the physics engine
+      NearestFirst,
+      FarthestFirst
+    }
+
     [SerializeField]
     private Ray _ray;
     [SerializeField]
@@ -40,6 +47,11 @@
     private LayerMask _layers;
     [SerializeField]
     private OutputType _outputType = OutputType.GameObjects;
+    /// <summary>
+    /// Order in which the hits of one cast are added; entries already in the list are not moved.
+    /// </summary>
+    [SerializeField]
+    private HitOrder _order = HitOrder.Unsorted;
 
     protected override void OnReset ()
     {
@@ -49,10 +61,15 @@
 
     public override void Execute ()
     {
-      Execute(_rayVar.GetValue(_ray) as Ray, _layers, list, _outputType);
+      Execute(_rayVar.GetValue(_ray) as Ray, _layers, list, _outputType, _order);
     }
 
     public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType)
+    {
+      Execute(ray, layers, list, outputType, HitOrder.Unsorted);
+    }
+
+    public static void Execute(Ray ray, LayerMask layers, List list, OutputType outputType, HitOrder order)
     {
       if (ray == null) { return; }
       if (list == null) { return; }
@@ -60,6 +77,19 @@
       // RaycastAll reports every collider along the ray up to ray.length, not only the first one.
       // When nothing is hit it returns an empty array, and the list then only has its type set.
       UnityEngine.RaycastHit[] hits = Physics.RaycastAll(r, ray.length, layers);
+
+      // RaycastAll guarantees no order, so the hits are sorted here while their distance is known.
+      switch (order)
+      {
+        case HitOrder.NearestFirst:
+        {
+          System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+        } break;
+        case HitOrder.FarthestFirst:
+        {
+          System.Array.Sort(hits, (a, b) => b.distance.CompareTo(a.distance));
+        } break;
+      }
 
       switch (outputType)
       {
